The role's charge data holds when the month, season and week cards end, but only as bare times. Whoever sells a card must work out the new end alone, and whoever shows one must turn seconds into days alone, so a renewal can easily cost the player days already paid for. For each kind of card, let callers ask how many days remain at a given time, a begun day counting whole, and add days: after the end while the card runs, from the given time otherwise, getting the new end back. Zero or negative days must change nothing. Stored data and existing members stay as they are.

ChargeData keeps the end of each card as unix seconds and offers hardly anything beyond that. The month card is a property over "mcd" and the season card one over "scd", each with a setter that stores whatever it is handed. A week card's end is read through a key passed by the caller. The comments say that 0 means a card was never bought, yet nothing here helps a caller respect that when computing a new end or counting what remains.

The need shows as soon as a card is sold twice. A renewal has to look at the old end first: a card that still runs should continue from its end, while a lapsed or never bought one should start from the present. Both mistakes are easy to make with a bare setter. Adding to the old end blindly gives a lapsed card too little, and counting from the present blindly takes days away from a running one.

Take a present time of 1700000000 and a month card ending at 1700259200, which is three days later. A caller who assigns the present plus thirty days through the property stores 1702592000 today, and the three remaining days are gone. With the rule inside the class, thirty more days start at 1700259200 and give 1702851200, which is 33 days from the present.

Now take a card never bought, whose end is 0. Adding thirty days to the stored value gives 2592000, a moment long past, so the buyer gets a card that never runs. Under the new rule the end 0 is not later than the present, so counting starts at 1700000000 and the result is 1702592000. A card that lapsed last week takes the same path, because only the comparison with the given time matters, not whether the value is zero.

I want the rule in one place, as a small private function that takes an end, a number of days and the present, and gives back the moved end. The three kinds of card differ only in where their end is stored, so each gets a thin public method that reads its end, passes it through and stores the result. Changing the setters themselves to do this would be wrong: they store absolute times, and callers that assign one today must keep getting exactly that.

Counting the days left belongs beside it, since it needs the same notion of a running card. Role already treats the month card as active when its end is strictly greater than the time asked about, so I use the same boundary: an end equal to the present yields 0 days. That way a positive count and an active month card always agree when both are asked about the same time.

The count rounds up. One second before the end, plain integer division would answer 0 and make a running card look finished; adding one second less than a day before dividing gives 1. Exactly 86400 seconds left is still 1 day, and 86401 seconds left is 2. The count is about spans of 24 hours, not calendar days of the game's clock, and I think that is the honest reading of an end stored in seconds.

The present comes in as a parameter instead of being read from a clock inside the class. Role's own check lets its caller supply a time as well, so this fits how cards are already asked about. It also keeps one operation consistent: a caller that counts, extends and records with one and the same time cannot have the second tick over in between. It makes the arithmetic trivial to test too.

A number of days that is zero or negative deserves a decision. Without a guard, zero days on a never bought card would move its end from 0 to the present, and the card would no longer look never bought. A negative number would shorten a running card through a method that promises to lengthen it. I return the end untouched in both cases. Throwing would be the other option, but a faulty row of configuration should probably not break off whatever else the caller is doing for the purchase.

The week cards need one extra thought, because each also has a balance, the time up to which its daily rewards were mailed. When a lapsed card starts anew, that balance may lie well before the new start, and code that mails from the balance onward could then cover the gap. How the mailing uses it still has to be checked, so I do not move the balance silently; the comment says it is the caller's to move. A caller can tell the two cases apart by asking for the days left before extending.

Nothing stored changes its form. The keys, the unit and the meaning of 0 remain, and the existing month and season properties keep their bodies. The day length is a long constant, so multiplying an int number of days by it is done in 64 bits and cannot overflow for any int. The class comment also gains a sentence about when a card counts as running, since that is now something the class itself decides.

Tests should pin down the boundaries more than the ordinary path: an end equal to the present, one second later, exactly a day later and a day plus one second, expecting 0, 1, 1 and 2. For extending, they should cover a running, a lapsed and a never bought card, then zero and negative days leaving the end as it was. One case per kind of card should confirm that the returned end equals the one read back, and a week card case should confirm that two different keys do not affect each other.

@@ -87,10 +87,14 @@
 
 	/// <summary>
 	/// The role's charges, under "charge": the money it has paid (cents), its charge level and
-	/// the ends of its cards.
+	/// the ends of its cards. A card runs while its end is later than the time asked about; days
+	/// given to a running card are added to its end.
 	/// </summary>
 	public class ChargeData : IRoleObject
 	{
+		/// <summary>A day in seconds, the unit of the cards' ends.</summary>
+		private const long DaySeconds = 86400;
+
 		public override string DataKey => "charge";
 
 		public long RealCharged
@@ -113,6 +117,25 @@
 			set { SetLong("mcd", value); }
 		}
 
+		/// <summary>
+		/// The days the month card still runs at the given time (unix seconds), a begun day
+		/// counting whole; 0 when it does not run.
+		/// </summary>
+		public int GetMonthCardDaysLeft(long now)
+		{
+			return DaysLeft(MonthCardDeadLine, now);
+		}
+
+		/// <summary>
+		/// Gives the month card more days: after its end while it runs, from the given time
+		/// otherwise. Returns the new end.
+		/// </summary>
+		public long ExtendMonthCard(int days, long now)
+		{
+			MonthCardDeadLine = Extended(MonthCardDeadLine, days, now);
+			return MonthCardDeadLine;
+		}
+
 		/// <summary>When the season card ends (unix seconds; 0: never bought).</summary>
 		public long SeasonCardDeadLine
 		{
@@ -120,12 +143,44 @@
 			set { SetLong("scd", value); }
 		}
 
+		/// <summary>The days the season card still runs, counted as for the month card.</summary>
+		public int GetSeasonCardDaysLeft(long now)
+		{
+			return DaysLeft(SeasonCardDeadLine, now);
+		}
+
+		/// <summary>Gives the season card more days, as for the month card.</summary>
+		public long ExtendSeasonCard(int days, long now)
+		{
+			SeasonCardDeadLine = Extended(SeasonCardDeadLine, days, now);
+			return SeasonCardDeadLine;
+		}
+
 		/// <summary>
 		/// When a week card ends, under the key its ThemeWeekCardConfig row names (DeadLine).
 		/// </summary>
 		public long GetWeekCardDeadLine(string key)
 		{
 			return GetLong(key, 0);
+		}
+
+		/// <summary>
+		/// The days a week card still runs, counted as for the month card, under the key of its end.
+		/// </summary>
+		public int GetWeekCardDaysLeft(string key, long now)
+		{
+			return DaysLeft(GetWeekCardDeadLine(key), now);
+		}
+
+		/// <summary>
+		/// Gives a week card more days, as for the month card, under the key of its end. Its
+		/// balance stays as it is and is the caller's to move when the card starts anew.
+		/// </summary>
+		public long ExtendWeekCard(string key, int days, long now)
+		{
+			long deadLine = Extended(GetWeekCardDeadLine(key), days, now);
+			SetLong(key, deadLine);
+			return deadLine;
 		}
 
 		/// <summary>
@@ -142,6 +197,31 @@
 			SetLong(key, time);
 		}
 
+		/// <summary>
+		/// The days from now to an end, a begun day counting whole; 0 when the end is not later.
+		/// </summary>
+		private static int DaysLeft(long deadLine, long now)
+		{
+			if (deadLine <= now)
+			{
+				return 0;
+			}
+			return (int)((deadLine - now + DaySeconds - 1) / DaySeconds);
+		}
+
+		/// <summary>
+		/// An end moved by a number of days: from the end itself while it is later than now, from
+		/// now otherwise. Zero or negative days leave the end as it is.
+		/// </summary>
+		private static long Extended(long deadLine, int days, long now)
+		{
+			if (days <= 0)
+			{
+				return deadLine;
+			}
+			return (deadLine > now ? deadLine : now) + days * DaySeconds;
+		}
+
 		public ChargeData(DDomain domain, DData db) : base(domain, db, true, true) { }
 	}
 }
